The casual transfer can lose or misprice entries without saying so. For the customized company, $NPL, $LATE and PHPAY get their own rate only in allowance columns 1, 2 and 3 respectively; in any other column they are priced at the row's RATE. A row holding only overtime is listed as having nothing to transfer. An allowance amount with a blank code, or a quantity whose rate is zero, is dropped silently. These codes should be priced the same in every column, overtime-only rows should transfer, and the returned message should name each dropped allowance entry.

TranferCasual walks each casual row through six slots, BASIC in slot 0 and the five allowance columns in slots 1 to 5. Each allowance slot has its own case in the switch, and the five cases are nearly copies of each other. The differences between them are exactly where the pricing goes wrong: case 1 knows only $NPL, case 2 knows only $LATE, case 3 knows only PHPAY, and cases 4 and 5 know no special code at all.

That ties the meaning of a code to the column where it was entered. Take the customized company, a RATE of 10 and an Nrate of 17.045455, with $NPL and a quantity of 2. In ALLOW_CODE1 the result is Rate 17.045455 and ValueEE 34.09091. The same code and quantity in ALLOW_CODE2 reach the $LATE comparison, fail it, and come out as Rate 10 and ValueEE 20. Nothing tells the user that the second figure was priced differently.

The second gap is the condition that decides whether a row is processed at all. It looks at AMOUNT and at the five code columns, but never at OTAMOUNT. A row with AMOUNT 0, blank codes and OTAMOUNT 60 therefore goes to the else branch, which only adds the employee's code and name to the message. The overtime block sits inside the branch that was not taken, so the 60 is never considered.

The third gap is silence. If AMOUNT2 holds 50 while ALLOW_CODE2 is blank, case 2 does nothing, ValueEE stays 0 and the insert is skipped. A quantity under $NPL or $LATE whose computed rate is 0 ends the same way, because the product is 0 and only non-zero values are inserted. The existing comment even says that zero-priced quantities produce no exception row. Not inserting such a row is reasonable, but the user should hear about it, just as they already do for overtime without a code.

I could add the missing comparisons to each of the five cases, but that would give five copies of a three-way choice, and the next special code would have to be added five times. The column names differ only in their final digit, so one default section that builds "ALLOW_CODE" + k and "AMOUNT" + k can serve slots 1 to 5. Slot 0 keeps its own case, because BASIC follows different rules.

The choice of rate moves into GetCasualAllowanceRate, which takes the row, the code and the two computed rates. It returns Nrate for $NPL, Lrate for $LATE, twice RATE for PHPAY and plain RATE for everything else. It reads RATE only in the last two cases. That matters because today's $NPL expression in slot 1 does not convert RATE either, so a null RATE beside that code must not start to throw.

The check that a column is filled already trims the code, but the comparison with $NPL, $LATE or PHPAY does not, so a padded code counts as filled and then misses its special rate. I trim the value for the comparison and leave Field exactly as it is stored. The exception row therefore carries the same code text as before, and the padding stops affecting the price.

For the row check I add HasCasualEntry. It keeps the direct conversion of AMOUNT, adds OTAMOUNT, and then looks through the five slots for either a code or a non-zero amount. I include amounts without a code on purpose. Otherwise a row whose only content is an uncoded 50 would still be listed by name alone, with no hint that an amount was lost.

Uncoded amounts need more careful reading than coded ones. Until now AMOUNTn was converted only when its code was filled, so nulls in unused columns did no harm. HasCasualAmount tests the trimmed text first and converts only when something is there, so a null or blank value counts as no amount. Amounts beside a filled code still go through Convert.ToDouble directly, so a null there still stops the transfer as it does now; I do not want to turn that into a silent skip.

Each pass of the loop starts with an empty skipReason. The allowance section fills it when a non-zero quantity meets a zero rate, or when an amount has no code. After the switch a non-zero ValueEE is inserted as before, and otherwise a non-empty reason goes to the message. With AMOUNT2 50 and a blank ALLOW_CODE2, the employee's line now reads "Skip allowance amount 50. ALLOW_CODE2 is blank". A quantity of 2 under $NPL with Nrate 0 gives "Skip allowance $NPL quantity 2. Rate is zero".

A filled code whose amount is 0 stays silent, because nothing was entered that could be lost. The same holds for an empty slot. I also leave the BASIC entry that fgPl suppresses out of the message: that is a deliberate rule for those employees, not a lost amount.

There is one consequence to accept knowingly. Nrate and Lrate stay 0 unless the customized-company branch computes them. A $NPL entry in column 2 that used to be transferred at RATE can therefore now be skipped and reported when that rate is missing. Column 1 already gives a zero value in that situation, so this makes the columns agree, and the message shows why the entry is absent. Charging the ordinary rate as a fallback would bring back the wrong price that this work is meant to remove.

All message lines share the "Employee# " prefix and the double line break, so I put that format in AppendCasualSkipMessage and use it for the overtime line and the nothing-to-transfer line as well. Their wording does not change. The overtime-only row with OTAMOUNT 60 now reaches the overtime block: it is inserted when a code is set up, and otherwise gets the existing overtime skip line instead of being listed by name. The two constructors that callers use, and the signature of TranferCasual, stay as they are.

Tests should place $NPL, $LATE and PHPAY in each of the five columns and expect the same rate every time, including one code with trailing spaces. They should cover an overtime-only row with and without an overtime code, an uncoded amount, an uncoded null, a zero special rate, and a completely empty row that is still listed by code and name. An ordinary code under a company without the customization should keep its AMOUNTn as ValueEE. I also have to check that whatever displays the message copes with several lines for one employee, since a row can now produce more than one; it probably does, because the text is already a list of separate lines.

@@ -5,8 +5,9 @@
  * zo back to null in finally; if a caller already set zo, the method runs on that connection and
  * leaves it open. The two report loaders copy reader or table rows into business objects, and null
  * columns keep the object's default values. TranferCasual deletes old exception rows and then
- * inserts one row for each non-zero basic, allowance or overtime value per employee, inside a
- * transaction that it commits or rolls back only when it owns it. LoadDistinctBatchNo and
+ * inserts one row for each non-zero basic, allowance or overtime value per employee. Allowance and
+ * overtime entries that it has to skip are named in the message. It works inside a transaction
+ * that it commits or rolls back only when it owns it. LoadDistinctBatchNo and
  * GetCountByEmpStatus open a plain connection with no transaction.
  */
 using System;
@@ -20,6 +21,8 @@
 {
     public partial class CasualAllowanceBAL : BaseBAL, EpayrollServiceLibrary.ICasualAllowanceBAL
     {
+        // Number of ALLOW_CODEn / AMOUNTn column pairs on a casual row, numbered from 1.
+        private const int CasualAllowanceSlots = 5;
 
         /// <summary>
         /// Builds the cost-center summary list. REPORTOPTION picks the DAL query and decides which
@@ -155,9 +158,10 @@
         /// <summary>
         /// Moves casual data for a period and cycle into exception rows. Each row is tagged with
         /// table name P_HTRX, a fixed currency code and a temp type that depends on setup
-        /// parameters. Employees with nothing to transfer, and overtime skipped because no code is
-        /// set up, are added to obj.STRINGBUILDER. That builder is handed back through sbMsg after
-        /// a commit.
+        /// parameters. These are added to obj.STRINGBUILDER: employees with nothing to transfer,
+        /// overtime skipped because no code is set up, allowance amounts without a code, and
+        /// allowance quantities whose rate is zero. That builder is handed back through sbMsg
+        /// after a commit.
         /// </summary>
         public void TranferCasual(Casual obj, ref StringBuilder sbMsg, AccessToken accesstoken)
         {
@@ -205,10 +209,11 @@
                 {
                     for (int i = 0; i < rowsAffected.Rows.Count; i++)
                     {
-                        // A row is transferred if AMOUNT is non-zero or any of ALLOW_CODE1 to
-                        // ALLOW_CODE5 is non-blank after trimming. Otherwise it goes to the else
+                        DataRow row = rowsAffected.Rows[i];
+                        // A row is processed if it holds a basic amount, an overtime amount, or an
+                        // allowance code or amount in any slot. Otherwise it goes to the else
                         // branch and is only listed in the message.
-                        if ((Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT"]) != 0 || rowsAffected.Rows[i]["ALLOW_CODE1"].ToString().Trim() != string.Empty || rowsAffected.Rows[i]["ALLOW_CODE2"].ToString().Trim() != string.Empty || rowsAffected.Rows[i]["ALLOW_CODE3"].ToString().Trim() != string.Empty || rowsAffected.Rows[i]["ALLOW_CODE4"].ToString().Trim() != string.Empty || rowsAffected.Rows[i]["ALLOW_CODE5"].ToString().Trim() != string.Empty))
+                        if (HasCasualEntry(row))
                         {
                             // One TableRef is created per employee row and then reused for every
                             // insert of that row. Each insert therefore takes whatever field
@@ -231,8 +236,9 @@
                                 objException.TempType = "ALLOWANCE";
                             objException.Frequency = 0;
                             // fgPl suppresses the BASIC entry in slot 0. Nrate and Lrate remain 0
-                            // unless the customized-company branch below computes them, so a $NPL
-                            // or $LATE allowance would then get a zero rate.
+                            // unless the customized-company branch below computes them. A $NPL or
+                            // $LATE allowance would then get a zero rate, so it is not inserted
+                            // and is named in the message instead.
                             bool fgPl = false;
                             double Nrate = 0;
                             double Lrate = 0;
@@ -308,9 +314,11 @@
                             // Slot 0 is BASIC from AMOUNT and slots 1 to 5 are ALLOW_CODE1 to
                             // ALLOW_CODE5. ValueEE, Frequency and Field are cleared at the start
                             // of each pass so that a skipped slot cannot resend the previous
-                            // slot's values.
-                            for (int k = 0; k <= 5; k++)
+                            // slot's values. skipReason is set when a slot holds an entry that
+                            // cannot be transferred.
+                            for (int k = 0; k <= CasualAllowanceSlots; k++)
                             {
+                                string skipReason = string.Empty;
                                 objException.ValueEE = 0;
                                 objException.Frequency = 0;
                                 objException.Field = string.Empty;
@@ -333,88 +341,46 @@
                                                 objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["HOUR"]);
                                         }
                                         break;
-                                    case 1:
-                                        if (rowsAffected.Rows[i]["ALLOW_CODE1"].ToString().Trim() != string.Empty)
+                                    default:
+                                        // All allowance slots follow the same rules, so a code is
+                                        // handled alike whichever column it was entered in.
+                                        string allowCode = row["ALLOW_CODE" + k].ToString();
+                                        if (allowCode.Trim() != string.Empty)
                                         {
-                                            objException.ValueEE = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT1"]);
-                                            objException.Field = rowsAffected.Rows[i]["ALLOW_CODE1"].ToString();
+                                            objException.ValueEE = Convert.ToDouble(row["AMOUNT" + k]);
+                                            objException.Field = allowCode;
                                             // For the customized company, AMOUNTn is used as a
                                             // quantity. ValueEE becomes quantity times rate, where
                                             // the rate is the row's RATE unless the code is
-                                            // special. For example, AMOUNT1 2 under code $NPL with
-                                            // Nrate 17.045455 gives 34.09091.
+                                            // special. For example, quantity 2 under code $NPL
+                                            // with Nrate 17.045455 gives 34.09091.
                                             if (accesstoken.Customize_Company == "PRIRAREL")
                                             {
-                                                objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT1"]);
-                                                objException.Rate = objException.Field.ToUpper() == "$NPL" ? Nrate : Convert.ToDouble(rowsAffected.Rows[i]["RATE"]);
+                                                objException.Frequency = Convert.ToDouble(row["AMOUNT" + k]);
+                                                objException.Rate = GetCasualAllowanceRate(row, allowCode, Nrate, Lrate);
                                                 objException.ValueEE = objException.Frequency * objException.Rate;
+                                                if (objException.Frequency != 0 && objException.Rate == 0)
+                                                    skipReason = "Skip allowance " + allowCode.Trim() + " quantity " + objException.Frequency + ". Rate is zero";
                                             }
                                         }
-                                        break;
-                                    case 2:
-                                        if (rowsAffected.Rows[i]["ALLOW_CODE2"].ToString().Trim() != string.Empty)
+                                        else if (HasCasualAmount(row["AMOUNT" + k]))
                                         {
-                                            objException.ValueEE = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT2"]);
-                                            objException.Field = rowsAffected.Rows[i]["ALLOW_CODE2"].ToString();
-                                            if (accesstoken.Customize_Company == "PRIRAREL")
-                                            {
-                                                objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT2"]);
-                                                // In slot 2 the code $LATE uses Lrate, which is
-                                                // computed from yearly hours, instead of the row's
-                                                // RATE.
-                                                objException.Rate = objException.Field.ToUpper() == "$LATE" ? Lrate : Convert.ToDouble(rowsAffected.Rows[i]["RATE"]);
-                                                objException.ValueEE = objException.Frequency * objException.Rate;
-                                            }
-                                        }
-                                        break;
-                                    case 3:
-                                        if (rowsAffected.Rows[i]["ALLOW_CODE3"].ToString().Trim() != string.Empty)
-                                        {
-                                            objException.ValueEE = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT3"]);
-                                            objException.Field = rowsAffected.Rows[i]["ALLOW_CODE3"].ToString();
-                                            if (accesstoken.Customize_Company == "PRIRAREL")
-                                            {
-                                                objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT3"]);
-                                                // In slot 3 the code PHPAY doubles the row's RATE.
-                                                // For example, RATE 10 with AMOUNT3 8 gives Rate 20
-                                                // and ValueEE 160.
-                                                objException.Rate = objException.Field.ToUpper() == "PHPAY" ? (Convert.ToDouble(rowsAffected.Rows[i]["RATE"]) * 2) : Convert.ToDouble(rowsAffected.Rows[i]["RATE"]);
-                                                objException.ValueEE = objException.Frequency * objException.Rate;
-                                            }
-                                        }
-                                        break;
-                                    case 4:
-                                        if (rowsAffected.Rows[i]["ALLOW_CODE4"].ToString().Trim() != string.Empty)
-                                        {
-                                            objException.ValueEE = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT4"]);
-                                            objException.Field = rowsAffected.Rows[i]["ALLOW_CODE4"].ToString();
-                                            if (accesstoken.Customize_Company == "PRIRAREL")
-                                            {
-                                                objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT4"]);
-                                                objException.Rate = Convert.ToDouble(rowsAffected.Rows[i]["RATE"]);
-                                                objException.ValueEE = objException.Frequency * objException.Rate;
-                                            }
-                                        }
-                                        break;
-                                    case 5:
-                                        if (rowsAffected.Rows[i]["ALLOW_CODE5"].ToString().Trim() != string.Empty)
-                                        {
-                                            objException.ValueEE = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT5"]);
-                                            objException.Field = rowsAffected.Rows[i]["ALLOW_CODE5"].ToString();
-                                            if (accesstoken.Customize_Company == "PRIRAREL")
-                                            {
-                                                objException.Frequency = Convert.ToDouble(rowsAffected.Rows[i]["AMOUNT5"]);
-                                                objException.Rate = Convert.ToDouble(rowsAffected.Rows[i]["RATE"]);
-                                                objException.ValueEE = objException.Frequency * objException.Rate;
-                                            }
+                                            // Without a code there is no field to post the amount
+                                            // to, so it is only named in the message.
+                                            skipReason = "Skip allowance amount " + Convert.ToDouble(row["AMOUNT" + k]) + ". ALLOW_CODE" + k + " is blank";
                                         }
                                         break;
                                 }
-                                // Only non-zero values are inserted, so empty slots and
-                                // zero-priced quantities produce no exception row.
+                                // Only non-zero values are inserted. Empty slots produce nothing,
+                                // while zero-priced quantities and amounts without a code are
+                                // named in the message.
                                 if (objException.ValueEE != 0)
                                 {
                                     objExceptionDAL.InsertDataFromCasualTable(objException, zo);
+                                }
+                                else if (skipReason != string.Empty)
+                                {
+                                    AppendCasualSkipMessage(obj, row, skipReason);
                                 }
                             }
                             // DBNull.ToString() returns an empty string, so the trim test also
@@ -434,8 +400,7 @@
                                     // line naming the employee is added to the message instead.
                                     if (string.IsNullOrEmpty(OT_Code.Trim()))
                                     {
-                                        obj.STRINGBUILDER.Append("Employee# " + rowsAffected.Rows[i]["EMPCODE"].ToString().Trim() + " | " + "Skip Over Time amount. Code is not defined in parameter setup");
-                                        obj.STRINGBUILDER.Append("\r\n\r\n");
+                                        AppendCasualSkipMessage(obj, row, "Skip Over Time amount. Code is not defined in parameter setup");
                                     }
                                     else
                                         objExceptionDAL.InsertDataFromCasualTable(objException, zo);
@@ -443,10 +408,9 @@
                             }
                         }
                         else {
-                            // Rows with a zero amount and no allowance codes are listed by code
-                            // and name, and nothing is inserted for them.
-                            obj.STRINGBUILDER.Append("Employee# " + rowsAffected.Rows[i]["EMPCODE"].ToString().Trim() + " | " + rowsAffected.Rows[i]["EMP_NAME"].ToString().Trim());
-                            obj.STRINGBUILDER.Append("\r\n\r\n");
+                            // Rows without any basic, allowance or overtime entry are listed by
+                            // code and name, and nothing is inserted for them.
+                            AppendCasualSkipMessage(obj, row, row["EMP_NAME"].ToString().Trim());
                         }
                     }
                 }
@@ -476,6 +440,58 @@
                     CloseDB();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a casual row holds anything to process: a non-zero AMOUNT or OTAMOUNT, or
+        /// an allowance code or non-zero allowance amount in any slot.
+        /// </summary>
+        private static bool HasCasualEntry(DataRow row)
+        {
+            if (Convert.ToDouble(row["AMOUNT"]) != 0 || HasCasualAmount(row["OTAMOUNT"]))
+                return true;
+            for (int k = 1; k <= CasualAllowanceSlots; k++)
+            {
+                if (row["ALLOW_CODE" + k].ToString().Trim() != string.Empty || HasCasualAmount(row["AMOUNT" + k]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a column value is a non-zero amount. DBNull and blank text count as no
+        /// amount, because DBNull.ToString() returns an empty string.
+        /// </summary>
+        private static bool HasCasualAmount(object value)
+        {
+            return value.ToString().Trim() != string.Empty && Convert.ToDouble(value) != 0;
+        }
+        /// <summary>
+        /// Returns the rate for an allowance quantity of the customized company. The code is
+        /// compared trimmed and in upper case. RATE is read only for codes that depend on it.
+        /// </summary>
+        private static double GetCasualAllowanceRate(DataRow row, string allowCode, double Nrate, double Lrate)
+        {
+            switch (allowCode.Trim().ToUpper())
+            {
+                case "$NPL":
+                    return Nrate;
+                case "$LATE":
+                    // Lrate is computed from yearly hours.
+                    return Lrate;
+                case "PHPAY":
+                    // The row's RATE is doubled. For example, RATE 10 with quantity 8 gives rate
+                    // 20 and a value of 160.
+                    return Convert.ToDouble(row["RATE"]) * 2;
+                default:
+                    return Convert.ToDouble(row["RATE"]);
+            }
+        }
+        /// <summary>
+        /// Adds one line to the transfer message: the employee code of the row followed by text.
+        /// </summary>
+        private static void AppendCasualSkipMessage(Casual obj, DataRow row, string text)
+        {
+            obj.STRINGBUILDER.Append("Employee# " + row["EMPCODE"].ToString().Trim() + " | " + text);
+            obj.STRINGBUILDER.Append("\r\n\r\n");
         }
         /// <summary>
         /// Returns a DataSet holding the one table of distinct batch numbers from the DAL. When no
